Fragment matching is supposed to keep only fragments whose isotopic envelope is really seen, but a single peak at the monoisotopic position passes today, however badly the rest of the pattern fits. Chance hits therefore count toward the minimum-fragment thresholds. We want an optional minimum fit between observed and predicted isotope intensities. It should not punish weak fragments for isotopes too faint to record, and should count against a peak that looks like a later isotope of something else. It should also govern neutral-loss parents and later isotopic feature extraction. It is off by default, with results unchanged.

The documentation on MatchIsotopicEnvelopes promises that peaks which do not match the isotopic distribution are rejected. The code does not keep that promise. Each map entry's own key becomes mip and goes to PickProfile, which places a supplied mip at the monoisotopic index without a search. The observed profile therefore always holds at least that peak, and the test for a null or empty profile never has anything to reject.

The isotope walk does notice a missing peak, but all it does is stop. A gap straight after the monoisotopic peak leaves a one-peak profile that goes on like a complete one. Intensities are never compared either, because each isotope slot is filled by the closest peak within tolerance. So an envelope can be incomplete, or have absurd proportions, and still count as evidence for a fragment.

Take a predicted pattern of 100, 50 and 15, and a spectrum with one peak of intensity 1000 at the monoisotopic position, nothing at the next two, and a weakest peak of 20. Under the present lines the fragment is accepted. At that intensity the next two isotopes should sit near 500 and 150, far above the weakest peak recorded, so their absence says the assignment is probably wrong.

The simplest answer would be a required number of isotope peaks. I don't want that, because it punishes the wrong fragments. A light or weak fragment may legitimately show only its monoisotopic peak, while a heavy one with two peaks in the wrong ratio would pass. A fit score handles both, so I use the cosine between predicted and observed intensities over the predicted isotope slots, with a missing isotope counted as zero. The cosine ignores overall scale, so it does not matter what units the predictor uses for its intensities.

In the example the lone peak scores about 0.886, so a minimum of 0.95 rejects it. A full envelope of 1000, 480 and 160 scores about 0.999 and passes. These numbers also show that the score is soft for light fragments, where the monoisotopic peak dominates. That is a reason to leave the minimum to the user instead of baking one in.

A missing isotope should only count when it could have been recorded. I scale the prediction by the ratio of observed to expected intensity over the slots that were found, and I leave out any missing slot predicted below a detection floor. The floor is twice the weakest intensity in the peak index, since a peak right at the weakest level is as likely to be lost as seen. With the same spectrum but a monoisotopic intensity of 60, the missing isotopes are predicted at 30 and 9 against a floor of 40. Both are ignored, the score is 1, and the fragment stays.

There is a second kind of false match that a plain comparison misses. The supposed monoisotopic peak can be the second isotope of a lighter species, followed by a perfectly reasonable decay. I look one isotope spacing below the monoisotopic peak, at the fragment's charge, and add any peak found there to the observed side with nothing predicted against it. If the full envelope above has a peak of 2000 in that position, its score falls from about 0.999 to about 0.49. A minor neighbour barely moves the result. If the prediction itself has isotopes below the monoisotopic one, that position is already part of the pattern, so the extra look is skipped.

That extra look has a cost worth stating. Ions that differ by one hydrogen, as electron-based fragmentation can produce, sit 1.0078 apart rather than 1.0034, and at a wide tolerance they can be mistaken for an isotope pair. This is another reason for the check to be opt-in. At a minimum of zero or below, the score is not computed, no floor is worked out, and every picked envelope is confirmed as it is now.

The scorer needs to know which isotope index each picked peak belongs to. PickProfile has that in its dictionary and then wraps it into a profile. I separate the picking from the wrapping, so the score reads the dictionary directly instead of relying on how a profile reports its indices. PickProfile keeps its signature and simply joins the two steps, so it returns what it returns today. The tolerance search moves into a small helper with the same 1.33 window and the same strict comparison, because the look below the monoisotopic peak needs exactly that search.

Neutral losses need the same rule. Loss variants are built from every fragment that merely hit a peak, on the reasoning that the parent was seen. Once a minimum is set, a parent whose envelope is rejected has not been seen in any useful sense, and its water or ammonia loss should not be searched on its behalf. So parents are first passed through the envelope match when the minimum is above zero. I pass false for the y1 exclusion there, because a y1 ion can serve as a parent today and that is a separate choice. With the minimum at zero the parents are every matched fragment, in the same order as before.

ExtractIsotopicFeatures repeats the picking with the fragment's own theoretical profile, and it has the same hole. Applying the minimum only during the search would let the later step build features under a looser rule, so it takes the same check. A fragment that fails there is also taken out of the retention-time map, as one without a monoisotopic peak already is. Otherwise the map would go on listing a fragment that has no feature. The two stages use different predictions, so a borderline fragment can pass the first and fail the second. I accept that, because the fragment's own profile is probably the better judge.

RunResultProcessor builds its validity checks on the features that come out of SetMatchedSpectrum, so stricter envelopes will make fewer candidates valid once a minimum is set. It creates the annotator through the existing constructor, so I leave that constructor alone and add a settable property. It has to be set before a search starts, since annotators are probably used from several threads and a change midway would mix two rules.

The work stays modest. The floor is computed once per call, not per fragment, and only when the check is on. Neutral-loss parents are matched one extra time, but only with both options enabled. An empty index gives a floor of zero instead of an exception. If the picked intensities add up to nothing, the score is zero, which avoids dividing by zero.

Tests should fix the default first: at zero, a lone monoisotopic peak is still accepted and PickProfile still returns the same peaks. Then, at 0.95, they should cover the lone strong peak rejected, the lone weak peak kept, the well-shaped envelope kept, and that same envelope rejected when a peak of 2000 sits one spacing below it. Two more should check that a loss is not searched when its parent fails, and that a fragment failing in ExtractIsotopicFeatures also leaves the retention-time map. The score itself is public and static, so its values can be checked directly from small hand-made patterns.

@@ -4,7 +4,8 @@
  * Search drives the flow. Scan groups the candidates by charged peptide key and generates
  * fragments once per group. For each retention time, ScanSpectrum pairs spectrum peaks with
  * fragment masses, optional neutral-loss variants are added, and peaks on the precursor are
- * dropped. Search then confirms envelopes through MatchIsotopicEnvelopes and PickProfile, applies
+ * dropped. Search then confirms envelopes through MatchIsotopicEnvelopes, which picks isotope peaks
+ * and, once MinimumEnvelopeSimilarity is above zero, rejects those that do not fit. Search applies
  * the minimum-fragment thresholds and writes the survivors into RunResult.RTFragmentMap, which the
  * feature extraction methods and SetMatchedSpectrum read later. Picked peak lists are cached per
  * retention time, and denoisers are pooled in a locked stack so calls can run in parallel.
@@ -84,6 +85,25 @@
         /// ExtractIsotopicFeatures and the overlap solver receive it as is.
         /// </summary>
         public double PercentRelativeIntensityThreshold { get; }
+
+        /// <summary>
+        /// Lowest score from ScoreEnvelope, between 0 and 1, at which a picked envelope counts as
+        /// confirmed. At 0, the default, nothing is scored and a monoisotopic peak alone is enough.
+        /// Set it before searching, so that every spectrum is judged by the same rule.
+        /// </summary>
+        public double MinimumEnvelopeSimilarity { get; set; } = 0d;
+
+        /// <summary>
+        /// Mass difference between carbon 13 and carbon 12; divided by the charge, it gives the
+        /// m/z distance between neighbouring isotopes.
+        /// </summary>
+        const double IsotopeSpacing = 1.0033548;
+
+        /// <summary>
+        /// A missing isotope counts against an envelope only if its predicted intensity reaches
+        /// this many times the weakest peak of the spectrum.
+        /// </summary>
+        const double DetectionMargin = 2d;
 
         public IRun Run { get; }
 
@@ -280,20 +300,34 @@
             return crplr;
         }
 
+        /// <summary>
+        /// Lists the matched fragments that may serve as parents of neutral-loss variants. With a
+        /// minimum envelope similarity set, a parent must have a confirmed envelope; otherwise
+        /// every fragment that matched a peak qualifies.
+        /// </summary>
+        List<CrossLinkFragment> GetNeutralLossParents(Dictionary<MSPeak, List<CrossLinkFragment>> mipMap, double rt)
+        {
+            if (MinimumEnvelopeSimilarity <= 0d)
+            {
+                return mipMap.Values.SelectMany(v => v).ToList();
+            }
+            // Free y1 ions are kept here whatever ExcludeY1s says, because that setting limits the
+            // reported fragments and not the parents of a loss.
+            var confirmed = MatchIsotopicEnvelopes(mipMap, CreatePeakIndex(GetSpectrumPeaks(rt)), false);
+            return confirmed.Values.SelectMany(v => v.Keys).ToList();
+        }
+
         void AddNeutralLossComplementFeaturesInPlace(Dictionary<MSPeak, List<CrossLinkFragment>> mipMap, double rt)
         {
             // Water and ammonia loss variants are built only from fragments that already matched a
             // peak, so a loss is searched only when its parent was seen.
             var lossFrags = new HashMassIndex<CrossLinkFragment>(0.0001);
-            foreach (var kvp in mipMap)
-            {
-                foreach (var f in kvp.Value)
-                {
-                    var lossFrag = new CrossLinkFragment(f.Precursor, f.AlphaFragment, f.BetaFragment, f.MassModification, f.SecondaryMassModification, f.Charge, f.Type, MassModification.H2OLoss);
-                    lossFrags.Add(lossFrag.MonoIsotopicMass, lossFrag);
-                    lossFrag = new CrossLinkFragment(f.Precursor, f.AlphaFragment, f.BetaFragment, f.MassModification, f.SecondaryMassModification, f.Charge, f.Type, MassModification.NH3Loss);
-                    lossFrags.Add(lossFrag.MonoIsotopicMass, lossFrag);
-                }
+            foreach (var f in GetNeutralLossParents(mipMap, rt))
+            {
+                var lossFrag = new CrossLinkFragment(f.Precursor, f.AlphaFragment, f.BetaFragment, f.MassModification, f.SecondaryMassModification, f.Charge, f.Type, MassModification.H2OLoss);
+                lossFrags.Add(lossFrag.MonoIsotopicMass, lossFrag);
+                lossFrag = new CrossLinkFragment(f.Precursor, f.AlphaFragment, f.BetaFragment, f.MassModification, f.SecondaryMassModification, f.Charge, f.Type, MassModification.NH3Loss);
+                lossFrags.Add(lossFrag.MonoIsotopicMass, lossFrag);
             }
             // Rescans the same cached peak list, and the hits are merged into the existing
             // per-peak lists.
@@ -364,6 +398,8 @@
         /// given the peptide mass and charge. It then iterates from lowest peptide peak to the highest peptide peak in the distribution,
         /// searching for peaks in the spectrum that are within a given error tolerance (by comparison to the <see cref="PercentRelativeIntensityThreshold"/>.
         /// Any peaks found to match the isotopic distribution are selected for peak reduction, while any that do not are rejected.
+        /// How well the intensities must fit is set by <see cref="MinimumEnvelopeSimilarity"/>; at its default of 0 the
+        /// monoisotopic peak alone is enough, and no fragment is rejected for the shape of its envelope.
         ///
         /// In the case of multi-modified peptides, this procedure may reduce the number of results down to a unique set
         /// </summary>
@@ -375,6 +411,9 @@
             Dictionary<MSPeak, Dictionary<CrossLinkFragment, (IsotopicProfile expectedProfile, IsotopicProfile observedProfile)>> mipcrossLinkFragMap = new Dictionary<MSPeak, Dictionary<CrossLinkFragment, (IsotopicProfile expectedProfile, IsotopicProfile observedProfile)>>();
             // The predictor is built once per call and reused for every group below.
             var profileFactory = new PoissonIsotopicDistributionPredictor();
+            // One floor serves the whole call, since every envelope below is picked from the same
+            // peak index.
+            var detectionFloor = GetDetectionFloor(spectrum);
             foreach (var kvp in mipMap)
             {
                 var mip = kvp.Key;
@@ -389,8 +428,9 @@
                     var expectedProfile = profileFactory.GetIsotopicDistribution(firstFragEvent.MonoIsotopicMass, firstFragEvent.Charge, PercentRelativeIntensityThreshold / 100d, 1);
                     // The observed envelope is anchored on this map entry's peak, which becomes
                     // its monoisotopic peak.
-                    var observedProfile = PickProfile(expectedProfile, spectrum, Tools, mip);
-                    if (observedProfile is null || observedProfile.IsEmpty)
+                    var isotopes = PickIsotopes(expectedProfile, spectrum, Tools, mip);
+                    var observedProfile = BuildObservedProfile(expectedProfile, isotopes);
+                    if (observedProfile.IsEmpty || !IsEnvelopeConfirmed(expectedProfile, isotopes, spectrum, detectionFloor))
                     {
                         continue; //no peak or nothing that matches forward, not worth looking through dictionaries
                     }
@@ -490,6 +530,16 @@
 
         public IsotopicProfile PickProfile(IsotopicProfile expected, HashMassIndex<MSPeak> spectrum, MSDataTools tools, MSPeak mip = null)
         {
+            // Picks without judging the fit; MinimumEnvelopeSimilarity has no effect here.
+            return BuildObservedProfile(expected, PickIsotopes(expected, spectrum, tools, mip));
+        }
+
+        /// <summary>
+        /// Finds the spectrum peaks that fill the isotope slots of the expected profile. The keys of
+        /// the result are the isotope indices of the expected profile.
+        /// </summary>
+        Dictionary<int, MSPeak> PickIsotopes(IsotopicProfile expected, HashMassIndex<MSPeak> spectrum, MSDataTools tools, MSPeak mip)
+        {
             // Matched peaks keyed by isotope index; a supplied mip is placed at the monoisotopic
             // index without a search.
             var peaks = new Dictionary<int, MSPeak>();
@@ -504,12 +554,7 @@
                 if (expected.HasIsotope(i) && (mip is null || expected.MonoisotopicPeakIndex != i))
                 {
                     var t = expected.GetIsotope(i);
-                    var tol = tools.MassSelector.GetMZToleranceForMassOneSide(t.MZ);
-                    // Searches at 1.33 times the tolerance, then keeps only peaks within the
-                    // tolerance and takes the closest one.
-                    var st = spectrum.GetRange(t.MZ - (1.33 * tol), t.MZ + (1.33 * tol));
-                    var candidates = st.Where(pk => Math.Abs(t.MZ - pk.MZ) < tools.MassSelector.GetMZToleranceForMassOneSide(t.MZ)).OrderBy(pk => Math.Abs(pk.MZ - t.MZ));
-                    var iso = candidates.FirstOrDefault();
+                    var iso = FindClosestPeak(spectrum, t.MZ, tools);
                     if (iso is null)
                     {
                         // Stopping at the first gap keeps the observed envelope contiguous from
@@ -519,6 +564,113 @@
                     peaks.Add(i, iso);
                 }
             }
+            return peaks;
+        }
+
+        MSPeak FindClosestPeak(HashMassIndex<MSPeak> spectrum, double mz, MSDataTools tools)
+        {
+            var tol = tools.MassSelector.GetMZToleranceForMassOneSide(mz);
+            // Searches at 1.33 times the tolerance, then keeps only peaks within the tolerance and
+            // takes the closest one.
+            return spectrum.GetRange(mz - (1.33 * tol), mz + (1.33 * tol))
+                .Where(pk => Math.Abs(mz - pk.MZ) < tol)
+                .OrderBy(pk => Math.Abs(pk.MZ - mz))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Intensity below which a missing isotope says nothing about an envelope. It is only
+        /// worked out when envelopes are scored.
+        /// </summary>
+        double GetDetectionFloor(HashMassIndex<MSPeak> spectrum)
+        {
+            if (MinimumEnvelopeSimilarity <= 0d)
+            {
+                return 0d;
+            }
+            return DetectionMargin * spectrum.Flatten().Select(p => (double)p.Intensity).DefaultIfEmpty(0d).Min();
+        }
+
+        /// <summary>
+        /// Decides whether picked isotopes fit the expected profile well enough. The isotopes must
+        /// include the monoisotopic peak.
+        /// </summary>
+        bool IsEnvelopeConfirmed(IsotopicProfile expected, Dictionary<int, MSPeak> isotopes, HashMassIndex<MSPeak> spectrum, double detectionFloor)
+        {
+            if (MinimumEnvelopeSimilarity <= 0d)
+            {
+                return true;
+            }
+            // A peak one isotope below the monoisotopic one suggests that the envelope really
+            // starts earlier. Profiles that predict isotopes down there already cover the position.
+            var precedingIntensity = 0d;
+            if (expected.FirstPeakIndex >= expected.MonoisotopicPeakIndex)
+            {
+                var precedingMz = isotopes[expected.MonoisotopicPeakIndex].MZ - (IsotopeSpacing / expected.Charge);
+                var preceding = FindClosestPeak(spectrum, precedingMz, Tools);
+                if (preceding != null)
+                {
+                    precedingIntensity = preceding.Intensity;
+                }
+            }
+            return ScoreEnvelope(expected, isotopes, precedingIntensity, detectionFloor) >= MinimumEnvelopeSimilarity;
+        }
+
+        /// <summary>
+        /// Cosine similarity between the expected and the observed isotope intensities, from 0 for
+        /// no agreement to 1 for the same proportions.
+        /// </summary>
+        /// <param name="expected">The predicted profile.</param>
+        /// <param name="isotopes">Observed peaks, keyed by isotope index of the predicted profile.</param>
+        /// <param name="precedingIntensity">Intensity found one isotope below the monoisotopic peak, or 0.</param>
+        /// <param name="detectionFloor">Missing isotopes predicted below this intensity are ignored.</param>
+        public static double ScoreEnvelope(IsotopicProfile expected, Dictionary<int, MSPeak> isotopes, double precedingIntensity, double detectionFloor)
+        {
+            // The isotopes seen in both profiles bring the prediction to the scale of the spectrum.
+            var expectedSum = 0d;
+            var observedSum = 0d;
+            for (int i = expected.FirstPeakIndex; i < expected.LastPeakIndex + 1; i++)
+            {
+                if (expected.HasIsotope(i) && isotopes.ContainsKey(i))
+                {
+                    expectedSum += expected.GetIsotope(i).Intensity;
+                    observedSum += isotopes[i].Intensity;
+                }
+            }
+            if (expectedSum <= 0d || observedSum <= 0d)
+            {
+                return 0d;
+            }
+            var scale = observedSum / expectedSum;
+
+            var product = 0d;
+            var expectedSquares = 0d;
+            // The preceding peak has no predicted counterpart, so it can only lower the score.
+            var observedSquares = precedingIntensity * precedingIntensity;
+            for (int i = expected.FirstPeakIndex; i < expected.LastPeakIndex + 1; i++)
+            {
+                if (!expected.HasIsotope(i))
+                {
+                    continue;
+                }
+                var predicted = expected.GetIsotope(i).Intensity * scale;
+                if (isotopes.TryGetValue(i, out var peak))
+                {
+                    product += predicted * peak.Intensity;
+                    observedSquares += peak.Intensity * peak.Intensity;
+                }
+                else if (predicted < detectionFloor)
+                {
+                    // Too faint to be recorded, so its absence is no evidence either way.
+                    continue;
+                }
+                expectedSquares += predicted * predicted;
+            }
+            return product / Math.Sqrt(expectedSquares * observedSquares);
+        }
+
+        IsotopicProfile BuildObservedProfile(IsotopicProfile expected, Dictionary<int, MSPeak> peaks)
+        {
             // Without a monoisotopic match, an empty profile at the expected m/z is returned,
             // which callers treat as no match.
             if (!peaks.Any() || !peaks.ContainsKey(expected.MonoisotopicPeakIndex))
@@ -600,6 +752,8 @@
             {
                 return new HashSet<FragmentFeature>();
             }
+            var unconfirmed = new HashSet<CrossLinkFragment>();
+            var detectionFloor = GetDetectionFloor(peakIdx);
             foreach (var frag in rr.RTFragmentMap[rt])
             {
                 double expectedMIPMz = SelvaTor.Core.Domain.IsotopicProfile.ApproximateIndexOfHighestIsotope(ObriRia.Core.Utility.PeptideUtility.GetUnchargedMass(frag.MonoIsotopicMass, frag.Charge));
@@ -612,9 +766,17 @@
                 }
                 // The fragment's own theoretical profile is anchored on the monoisotopic peak just
                 // found.
-                var obsProf = PickProfile(frag.TheoreticalIsotopicProfile, peakIdx, Tools, mip);
-                if (obsProf == null || obsProf.IsEmpty)
-                {
+                var isotopes = PickIsotopes(frag.TheoreticalIsotopicProfile, peakIdx, Tools, mip);
+                var obsProf = BuildObservedProfile(frag.TheoreticalIsotopicProfile, isotopes);
+                if (obsProf.IsEmpty)
+                {
+                    continue;
+                }
+                // Search judged the envelope against a predicted distribution; here the same
+                // minimum is applied against the fragment's own profile.
+                if (!IsEnvelopeConfirmed(frag.TheoreticalIsotopicProfile, isotopes, peakIdx, detectionFloor))
+                {
+                    unconfirmed.Add(frag);
                     continue;
                 }
                 // Observed isotopes are cut at the percent threshold, and the expected list is
@@ -623,11 +785,12 @@
                 var expected = frag.TheoreticalIsotopicProfile.GetIsotopes(observed.Count).ToList();
                 allFeatures.Add(new FragmentFeature(frag, expected, observed));
             }
-            // As in ExtractMonoisotopicPeakFeatures, only fragments missing their monoisotopic
-            // peak are pruned; fragments skipped for an empty profile stay in the map.
-            if (noMIP.Any())
-            {
-                rr.RTFragmentMap[rt].RemoveAll(f => noMIP.Contains(f));
+            // As in ExtractMonoisotopicPeakFeatures, fragments missing their monoisotopic peak are
+            // pruned, and so are those whose envelope fits too poorly; fragments skipped for an
+            // empty profile stay in the map.
+            if (noMIP.Any() || unconfirmed.Any())
+            {
+                rr.RTFragmentMap[rt].RemoveAll(f => noMIP.Contains(f) || unconfirmed.Contains(f));
             }
             return allFeatures;
         }
